Tracked links in LuxSci emails do not support addresses that point at a section of a page. When such a link carries URL attributes, the tracking parameters end up behind the "#" part, so the web server never receives them and the browser looks for an anchor that does not exist. These links should deliver their parameters and still open at the right section.

GetPersonalizedLink builds two strings, newContentList for the link it returns and base64TrackingLink for the one kept in _personalizedLinks. Both lists begin with the whole of link.OriginalAddress, and the parameters follow it. If the address has a fragment, everything added afterwards becomes part of that fragment. Browsers do not send fragments to the server, so the tracking values are lost, and the anchor name is spoiled as well. The format comments above the lists already describe a link that ends with the text from indexOfFrag onwards, but nothing there computes such an index, and the start of the format still uses the full address.

I want to split the address once, before the loop, at the first "#". Both lists then start with the part in front of it, and the fragment goes on the end of both once the loop is done. Doing the same to both lists matters because the stored link is meant to carry the same parameters as the returned one; fixing only one would leave them disagreeing. I cut the original string instead of taking linkUri.Fragment, because Uri can escape characters, and the author's spelling of the address should come through untouched. Rebuilding the address with a UriBuilder has the same drawback and could also disturb the double-brace placeholders.

Take an address ending in offer#terms with one constant parameter src whose value is mail. Today the result ends in offer#terms?src=mail, which has no query at all. With the split it ends in offer?src=mail#terms. For offer?a=1#terms the existing key makes isNewQueryString false, so the present result ends in offer?a=1#terms&src=mail and the new one in offer?a=1&src=mail#terms. The stored link changes in the same way, with a merge placeholder wherever the value comes from a field.

An address without "#" gives an empty fragment and a base equal to the full address, so its links come out as they do now. If no parameter is added in the loop, base plus fragment is simply the original address again. The isNewQueryString rule can stay: a bare "?" before a fragment makes it false, which gives "?&src=mail" ahead of the fragment, and that is still a readable query. A page that routes through its fragment, such as #/page?id=1, now gets the parameters in the real query, which is where server-side tracking needs them. _personalizedLinks stays keyed by the original address, so lookups by that key should not be affected.

One thing to check is whether an address can arrive with HTML entities such as &#39; still in it, since that "#" would be taken as the start of a fragment; Uri reads it the same way, and the address is probably decoded by then. Tests should pin both the returned and the stored link for an address with a fragment only, with a query and a fragment, and with neither, plus the case where no parameter is added and the address must come back unchanged.

@@ -213,7 +213,9 @@
         /// Builds two versions of a tracked link from the same appended query parameters. The
         /// returned one uses field names qualified by EmailData.QualifyFieldName. The one stored in
         /// _personalizedLinks, keyed by the original address, wraps names in {{ }} merge
-        /// placeholders. Any exception is logged and rethrown.
+        /// placeholders. In both, the parameters are placed in the query, ahead of any fragment
+        /// (#section) of the original address, and the fragment closes the link. Any exception is
+        /// logged and rethrown.
         /// </summary>
         protected override string GetPersonalizedLink(EmbeddedLink link, List<URLAttribute> urlAttributes)
         {
@@ -242,10 +244,23 @@
                     isNewQueryString = urlQueries.Count == 0 && (linkUri.Query != "?" || string.IsNullOrEmpty(linkUri.Fragment));
                 }
 
-                // Format for Sqlite: $"{link.OriginalAddress}?Param1={fieldValue}&Param2={fieldValue}{link.OriginalAddress.Substring(indexOfFrag)}";
-                // Format for LuxSci: $"{link.OriginalAddress}?Param1={{{fieldName}}}&Param2={{{fieldName}}}{link.OriginalAddress.Substring(indexOfFrag)}";
-                var newContentList = new List<string> { link.OriginalAddress };
-                var base64TrackingLink = new List<string> { link.OriginalAddress };
+                // Everything after "#" stays in the browser, so parameters appended there would
+                // never reach the server. The fragment is cut off here and put back after the last
+                // parameter. It is taken from the original text rather than from linkUri.Fragment,
+                // which may be escaped differently.
+                var indexOfFrag = link.OriginalAddress.IndexOf('#');
+                var baseAddress = link.OriginalAddress;
+                var fragment = string.Empty;
+                if (indexOfFrag >= 0)
+                {
+                    baseAddress = link.OriginalAddress.Substring(0, indexOfFrag);
+                    fragment = link.OriginalAddress.Substring(indexOfFrag);
+                }
+
+                // Format for Sqlite: $"{baseAddress}?Param1={fieldValue}&Param2={fieldValue}{fragment}";
+                // Format for LuxSci: $"{baseAddress}?Param1={{{fieldName}}}&Param2={{{fieldName}}}{fragment}";
+                var newContentList = new List<string> { baseAddress };
+                var base64TrackingLink = new List<string> { baseAddress };
 
                 foreach (var urlAttribute in urlAttributes)
                 {
@@ -304,6 +319,11 @@
                     // From the second appended parameter on, the separator is "&".
                     isNewQueryString = false;
                 }
+
+                // The fragment closes both links. If no parameter was added, this gives back the
+                // original address.
+                newContentList.Add(fragment);
+                base64TrackingLink.Add(fragment);
 
                 // MergeChannelCapacity only sets the builder's initial capacity; longer links
                 // still grow it.
